In a Deck bucket, the same reward can be listed in more than one entry, but a draw is always charged to the first entry that equals the drawn reward. That happens even when a later entry was the one drawn, and even when the first entry has nothing left. The later entry then keeps its copies and can be drawn again without being used up. Each Deck draw should use up one copy of the entry that was actually drawn, or of an equal entry that still has copies. Rounding of weights and the other draw types should stay as they are.

The Deck branch of ConsumeFromBucket walks openBucket.Loot from the start, stops at the first entry for which IsEqual(consumedReward) is true, lowers that entry's Weight by one and breaks. It never asks whether that entry is the one that was drawn, nor whether it has any weight left. As long as every reward in the bucket is distinct, this is harmless, because the first equal entry is the only one.

It goes wrong once two entries hold the same reward. The Bucket constructor sizes Loot from lootTable.OneOf.Length and clones each row, so repeated rows in a table arrive as separate entries with separate weights. Nothing merges them. Listing a reward twice is a natural thing to do in a table, particularly where the position of a row carries meaning, so I treat it as valid input.

Take two equal entries with weights 1 and 1, and suppose the second one is drawn. The present loop matches the first, computes Round(1 - 1) = 0 for it and leaves the second at 1. The next draw can only sensibly come from the second entry. The loop matches the first again, computes Round(0 - 1) = -1, clamps that to 0 and breaks. The second entry is still at 1 after two draws, and every later draw of it goes the same way. This assumes IsEqual compares what the reward grants and not its Weight, which is probably so but should be checked. Whatever it compares, the loop takes no account of which entry was drawn.

The consequence is worse than a slightly skewed count. A deck is meant to run out, and refilling probably waits until no entry has a positive weight. An entry that cannot be charged keeps the bucket alive indefinitely and hands out the same reward over and over, which defeats the purpose of tracking draws at all.

The best evidence of which entry was drawn is the object itself. The header describes a caller that picks a reward from the bucket's Loot and passes that same reward on, and RewardCollectionMethods opens the bucket and then calls ConsumeFromBucket with a reward. So I look for the same instance first. With weights 1 and 1 and the second entry drawn, the second becomes 0 and the first stays at 1. Drawing the first afterwards takes it to 0 as well, and two copies have given exactly two draws.

I cannot rely on identity alone, because a caller may hand over an equal copy, and that works today. For this case I keep the IsEqual search as a second pass, but only over entries whose Weight is above zero. With equal entries at 0 and 2 and a copy passed in, the present loop leaves them at 0 and 2. The new search skips the first and brings the second to Round(2 - 1) = 1. When the copy could stand for several entries that all have weight, the first of them is charged, so the existing order still decides.

Skipping used-up entries in the present loop would be the smaller fix, but it only gets the total right. With weights 1 and 1, drawing the second would still charge the first, and the remaining copy would sit in the wrong position. Merging equal rows when the bucket is filled would avoid the ambiguity, but it changes the position and weight of entries in buckets that are stored, and buckets already saved would still hold repeated rows. Choosing the right entry at consumption time covers both old and new buckets without touching the stored fields.

The search goes on Bucket as FindDrawnEntry, since it concerns only that bucket's Loot, and it returns null when there is nothing to charge. It is a method, so Bucket gains no field. ConsumeFromBucket then only has to apply the arithmetic to the entry it gets back. I leave that expression exactly as it is, so 2.4 still becomes Round(1.4) = 1 and the result never drops below 0.

A few edges deserve a look. A reward that matches nothing still changes nothing. If the very instance passed in is already at 0, it is returned and clamped at 0 again, and I do not move the charge to a twin, because the caller has named a specific entry. An equal copy whose matches are all at 0 also leaves the weights alone. The one odd difference is a negative weight matched only by equality: today it is lifted to 0, and from now on it is left as it stands. Neither value is a copy that can be drawn, so I accept that.

A test should build a Deck bucket with two equal entries, draw the second, and check that only the second weight drops. Another should pass an equal copy while the first entry is at 0 and expect the second to be charged. A bucket with distinct rewards and a weight of 2.4 pins the rounding, and an unmatched reward should leave every weight as it was. The comments on the class and on the consuming method also have to state the rule, because the present one promises the first equal reward.

@@ -2,7 +2,9 @@
  * Keeps persisted, per-name "buckets" of loot copied from loot tables, so draws can be tracked
  * across matches. Buckets live in a Model dictionary supplied by the caller. The saveCallback is
  * invoked only when a bucket is created or refilled. A caller opens or fetches a bucket for a
- * table, picks a reward from its Loot, and then passes that reward to ConsumeFromBucket.
+ * table, picks a reward from its Loot, and then passes that reward to ConsumeFromBucket. The
+ * picked instance itself should be passed, not a copy, because a bucket may list the same reward
+ * more than once and only the instance tells which entry was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public Bucket(LootTableCard lootTable)
         {
             // Each reward is cloned, so lowering weights here leaves the source table unchanged.
+            // Rows that repeat a reward stay separate entries, each with its own weight.
             this.Loot = new MatchRewardsCard.Reward[lootTable.OneOf.Length];
             for(int i = 0; i < lootTable.OneOf.Length; ++i)
             {
@@ -39,6 +42,36 @@
         public LootTableCard.DrawType Draw;
         public MatchRewardsCard.Reward[] Loot = new MatchRewardsCard.Reward[0];
         public LootOrdering Order = LootOrdering.Any;
+
+        /// <summary>
+        /// Finds the entry of Loot that a draw has to be charged to. Returns null when no entry
+        /// matches the drawn reward.
+        /// </summary>
+        public MatchRewardsCard.Reward FindDrawnEntry(MatchRewardsCard.Reward drawnReward)
+        {
+            // The drawn instance wins over any equal entry that is listed before it.
+            for (int i = 0; i < this.Loot.Length; ++i)
+            {
+                if (object.ReferenceEquals(this.Loot[i], drawnReward))
+                {
+                    return this.Loot[i];
+                }
+            }
+
+            // A copy was passed in. Entries that are used up cannot have been drawn, so they must
+            // not hide an equal entry further down that still has copies.
+            for (int i = 0; i < this.Loot.Length; ++i)
+            {
+                MatchRewardsCard.Reward entry = this.Loot[i];
+
+                if (entry.Weight > 0 && entry.IsEqual(drawnReward))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     private Model instance;
@@ -109,6 +142,10 @@
         return existingBucket;
     }
 
+    /// <summary>
+    /// Uses up one draw of the bucket. In a Deck bucket the charge goes to the entry that was
+    /// drawn or, when consumedReward is a copy, to the first equal entry with weight left.
+    /// </summary>
     public void ConsumeFromBucket(Bucket openBucket, MatchRewardsCard.Reward consumedReward)
     {
         if (openBucket == null)
@@ -116,20 +153,15 @@
             return;
         }
 
-        // A Deck draw removes one copy of the first reward equal to the drawn one. For example,
-        // weight 2.4 becomes Round(1.4) = 1, and weight 0 stays at 0. A reward with no match
-        // changes nothing.
+        // A Deck draw removes one copy of the drawn entry. For example, weight 2.4 becomes
+        // Round(1.4) = 1, and weight 0 stays at 0. A reward with no match changes nothing.
         if (openBucket.Draw == LootTableCard.DrawType.Deck)
         {
-            for (int i = 0; i < openBucket.Loot.Length; ++i)
+            MatchRewardsCard.Reward drawnEntry = openBucket.FindDrawnEntry(consumedReward);
+
+            if (drawnEntry != null)
             {
-                MatchRewardsCard.Reward r = openBucket.Loot[i];
-
-                if (r.IsEqual(consumedReward))
-                {
-                    r.Weight = Mathf.Max(0f, Mathf.Round((float)r.Weight - 1f));
-                    break;
-                }
+                drawnEntry.Weight = Mathf.Max(0f, Mathf.Round((float)drawnEntry.Weight - 1f));
             }
         }
         else
